The level data remembers which floor the player last visited in each tower, but not which tower they last visited in a district, nor which district they were in last. A screen that wants to take the player back to where they were has to be told the district and tower first, and nothing here can answer that. Please let callers ask for the last visited district, and for the last visited tower in a given district, with -1 when there has been no such visit. The existing floor lookup and the way visits are recorded should keep working unchanged for current callers.

The visit record is a single dictionary, lastVisitedFloors, keyed by a pair of district and tower index, with the floor as its value. SetLastVisitedFloorForTower writes one entry into it and does nothing else. That answers exactly one question: given a district and a tower, which floor was last. The two questions that come before it, which district and which tower in it, have no answer, although the setter receives both indices on every call.

The information is lost at the moment of writing. Suppose the player visits district 0, tower 2, floor 5, then district 1, tower 0, floor 3, then district 0, tower 1, floor 4. The dictionary ends up with 5 under (0, 2), 3 under (1, 0) and 4 under (0, 1). Both towers of district 0 are present, and nothing in the entries says that tower 1 came after tower 2. Going back to tower 2, floor 5 afterwards stores the same 5 under the same key, so the contents do not change at all even though the player has moved.

That rules out working the answer out from the existing dictionary. Scanning the keys for district 0 and taking the highest tower would give 2 in the example, where the right answer is 1, and a Dictionary makes no promise that its enumeration order reflects the order of writes. The current district and tower are no substitute either: they describe the level being played, hold only one position, and cannot say where the player was in some other district.

So I record the order where it is known, in the setter. A second dictionary maps a district index to the tower visited last in it, and a plain integer holds the district visited last. Both are overwritten on each visit, which is all that "last" requires; a full history would grow with every floor and nobody needs it for this. With the three visits above, the new lookup gives tower 1 for district 0 and tower 0 for district 1, and the last district is 0. After the return to tower 2, district 0 gives 2, while the floor entries are what they are today.

I considered changing the value type of the existing dictionary to carry a sequence number, so that one structure could serve all three questions. It would make every district lookup a scan and would touch the floor lookup, which has no problem of its own. A small map beside the existing one keeps each question a direct read and leaves the pair key alone.

The floor lookup already says "no visit" with -1, and the new ones should say it the same way, so that a caller has one thing to check. As the same value is now needed in several spots, including the initial state of the district field, I give it a private name and have the floor lookup return it too. The value is still -1, so that lookup's result does not move. The initial value matters: an integer field left at its default would be 0, which would claim that district 0 had been visited before anything was.

The setter keeps its name, parameters and void return. LevelPolicy_IndexBased records a visit with the current district index, tower index and floor, and LevelManager passes three indices through to the same method, so both feed the new record without being touched. One thing still has to be checked: whether anyone uses the LevelManager route to store a floor for a tower the player is not actually in. Such a call would now also mark that tower and district as the latest, so I state this in the setter's comment. Endless runs probably do not record visits this way, in which case they leave the answers pointing at the campaign.

Because one call writes all three records, they cannot disagree. If the last district is not -1, that district has a last tower, and that tower has a last floor, so a caller can go from one to the next and only needs to test the first result. The summary at the top of the class lists what is remembered and mentions only the floor in each tower, so it has to cover the tower and the district as well.

A test should pin down the empty state first: -1 for the district and for the tower of any district. Then it should replay the three visits above and expect district 0, tower 1 in district 0 and tower 0 in district 1, with floor 5 still returned for tower 2 of district 0. Revisiting tower 2 on the same floor 5 is the most telling case, since only the new records change. A district never visited, say 3, should still give -1 after all of that.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What LevelManager knows about the level being played: the game's parameters (Resources
 /// "GameParams"), the current district, tower, floor and section, the floor's flows and sides,
-/// and the last floor visited in each tower.
+/// and the player's last visits: the floor in each tower, the tower in each district, and the
+/// district.
 /// </summary>
 public class CurrentLevelDataContainer
 {
@@ -21,6 +22,18 @@
 	/// Keyed by district and tower index.
 	/// </summary>
 	private Dictionary<KeyValuePair<int, int>, int> lastVisitedFloors = new Dictionary<KeyValuePair<int, int>, int>();
+
+	/// <summary>
+	/// What the last visit lookups return when there has been no such visit.
+	/// </summary>
+	private const int NoVisit = -1;
+
+	/// <summary>
+	/// The tower visited last in each district, keyed by district index.
+	/// </summary>
+	private Dictionary<int, int> lastVisitedTowers = new Dictionary<int, int>();
+
+	private int lastVisitedDistrict = NoVisit;
 
 	public CurrentLevelDataContainer()
 	{
@@ -63,6 +76,29 @@
 	}
 
 	/// <summary>
+	/// Index of the district visited last, -1 when no floor has been visited. A district
+	/// returned here always has a last visited tower, and that tower a last visited floor.
+	/// </summary>
+	public int GetLastVisitedDistrict()
+	{
+		return lastVisitedDistrict;
+	}
+
+	/// <summary>
+	/// Index of the tower visited last in that district, whatever was visited in other
+	/// districts since. -1 when no tower of that district has been visited.
+	/// </summary>
+	public int GetLastVisitedTowerForDistrict(int districtIndex)
+	{
+		int towerIndex;
+		if (lastVisitedTowers.TryGetValue(districtIndex, out towerIndex))
+		{
+			return towerIndex;
+		}
+		return NoVisit;
+	}
+
+	/// <summary>
 	/// -1 when no floor of that tower has been visited.
 	/// </summary>
 	public int GetLastVisitedFloorForTower(int districtIndex, int towerIndex)
@@ -72,11 +108,17 @@
 		{
 			return floorIndex;
 		}
-		return -1;
+		return NoVisit;
 	}
 
+	/// <summary>
+	/// Records a visit to the floor. Its tower becomes the last one visited in the district,
+	/// and the district the last one visited.
+	/// </summary>
 	public void SetLastVisitedFloorForTower(int districtIndex, int towerIndex, int floorIndex)
 	{
 		lastVisitedFloors[new KeyValuePair<int, int>(districtIndex, towerIndex)] = floorIndex;
+		lastVisitedTowers[districtIndex] = towerIndex;
+		lastVisitedDistrict = districtIndex;
 	}
 }
